The loading window can end up showing old information. An update that arrives too soon after the previous repaint changes the data but is never drawn unless another call happens to follow. The last count or "done" mark of a load is the likeliest to be lost, and steady status updates can hold back a full window refresh indefinitely. Every update should reach the screen shortly after it is made, without repainting on every call. Switching the window's buttons should count as a repaint like any other. Existing callers must keep working unchanged.

The window limits repaints by comparing a shared timestamp, lastRefresh, with the current time. SetCount, SetStatus and ResetStatus repaint the status control only when more than 50 ms have passed since that timestamp, and RefreshDisplay repaints the whole form only when more than 400 ms have passed. When the comparison fails, nothing else happens: the item has its new value, but the request to draw it is forgotten. The comment in RefreshDisplay admits as much.

That is harmless in the middle of a busy load, because the next call soon draws everything that has changed. It is wrong at the end of a burst. Take a repaint at time zero caused by SetCount, followed 20 ms later by ResetStatus marking the same type Done. The test asks whether 50 is less than 20, which it is not, so the Done state sits in the item while the control probably still shows Loading. If the worker then spends ten seconds on something that reports nothing, the window is stale for ten seconds.

With the new lines the same call finds that the repaint is due at 50 ms, sees 30 ms remaining, and starts a timer with an interval of 30. When it ticks, the status control is repainted and lastRefresh moves on. The user sees Done roughly 50 ms after the previous repaint, give or take the coarse resolution of a Windows Forms timer.

RefreshDisplay has the same gap with a longer interval. A call 300 ms after the last repaint does nothing today. Under the new lines it waits for the remaining 100 ms and then refreshes the form. There is a second weakness here: status repaints also restart lastRefresh, so if one happens every 60 ms the 400 ms condition never becomes true and a full refresh is put off for as long as the stream lasts.

The simplest cure would be to drop the limit and repaint on every call. I reject that because the setters go through Invoke, which blocks the worker until the UI thread is finished, so each repaint is paid for by the load itself. Counts may change very often, and the limit exists to keep that cost down. The limit should stay, and only the forgetting should go.

Another option is a timer that runs all the time and repaints every 50 ms. That paints when nothing has changed and still needs a rule for when to stop. I prefer to keep the immediate repaint whenever the interval has already passed, exactly as now, and start a one-shot wait only when a repaint is refused. This also matters if some loading runs on the UI thread itself: a timer cannot tick while that thread is busy, but the immediate path still draws.

I want two timers rather than one, since the two kinds of repaint differ in scope and in interval. A single timer would need to remember which kinds are owed and be moved forward when the shorter one arrives second. With one each, a timer that is enabled simply means that its repaint is owed. A request that finds its timer already running leaves it alone, so the due time is never pushed back. If RefreshDisplay is called 10 ms after a repaint, its timer is set to 390 ms, and status repaints at 60, 120 and 180 ms do not disturb it.

One consequence of that choice is that an owed form refresh may land a moment after a status repaint, closer than the plain limit would allow. I accept it, because at most one such refresh is owed at a time, and it is what stops steady status traffic from starving the full refresh. A form refresh also covers the status control, so it stops both timers, while a status repaint stops only its own.

The three setters hold the same search and the same repaint check, differing only in what they assign to the item. Adding the wait to each would make three copies of a subtler rule. I therefore put the search and the repaint request in one private method that takes the assignment as an Action. The behaviour around it stays: with no items it returns before any repaint, only the first matching item changes, and an unknown type changes nothing but still asks for a repaint.

The timer has to be started on the right thread. InvokeRequired is false when the window has no handle yet, so a setter called early from a worker runs on that worker. A timer started there would have no message loop to tick in, and it would stay enabled and block every later wait. So the wait is armed only when the handle exists and the current thread owns it. Skipping it otherwise loses nothing, because a window that is shown later draws its current state anyway.

The interval needs bounds as well. The check is a strict less-than, so a call exactly at the due time is refused with zero milliseconds left, and a Windows Forms timer does not accept an interval of zero; one is the minimum. At the other end, lastRefresh uses local time, and a clock set back by an hour would give a wait of an hour. Capping the wait at the normal interval means that even then the update is drawn within about 50 or 400 ms.

SetButtonsEnabled refreshes the form directly and leaves lastRefresh as it was. Since that refresh draws everything, any owed repaint is satisfied by it, so it should go through the same form repaint and stop the timers. The visible difference is that it now restarts the interval too. A status call right after it may wait up to about 50 ms where it might have painted at once, but it is no longer at risk of being dropped.

The timers must not outlive the window. Both constructors connect them through one setup method, which also disposes them when the form raises Disposed. If a setter is called after that, there is no handle, so no timer is started again. ProjectData keeps a static LoadDialog and builds it with the project file as the message; that constructor keeps its signature, as do the public setters and RefreshDisplay, so callers need no change.

A test should show the form, make two setter calls within 50 ms, pump messages for a little while, and check that the status control is painted after the second call with no third call made. A second case should call RefreshDisplay once during steady status updates and expect a full repaint within about 400 ms, with pauses long enough for timer messages to be handled. A third should update items before the handle exists and then confirm that later refused repaints are still drawn. Comparing the number of paints with the number of calls in a fast loop would confirm that the limit still holds.

@@ -2,7 +2,8 @@
  * Shows a loading window that tracks load status per datum type while background work runs. Worker
  * threads call SetCount, SetStatus or SetLoadingStatus, and ResetStatus or SetComplete. Each call
  * moves onto the UI thread with Invoke and updates the matching DatumTypeItem held by the status
- * control. Repaints are limited to one per 50 ms through the shared lastRefresh timestamp. Cancel
+ * control. Repaints are limited through the shared lastRefresh timestamp. A repaint that is asked
+ * for too early is put off with a timer, so the last update still reaches the screen. Cancel
  * sets ProjectData.CancelPending and asks the worker to stop. SetButtonsEnabled(true) switches the
  * window to a finished state whose OK button closes it.
  */
@@ -15,6 +16,20 @@
     public partial class LoadDialog : Form
     {
         DatumTypeItem[] datumItems = new DatumTypeItem[] { };
+
+        /// <summary>
+        /// Shortest time between two repaints, for the status control and for the whole form.
+        /// </summary>
+        const int StatusRepaintMs = 50;
+        const int FormRepaintMs = 400;
+
+        /// <summary>
+        /// Each timer is enabled only while a repaint of its kind is owed, and stops when that
+        /// repaint is done.
+        /// </summary>
+        readonly System.Windows.Forms.Timer statusRepaintTimer = new System.Windows.Forms.Timer();
+        readonly System.Windows.Forms.Timer formRepaintTimer = new System.Windows.Forms.Timer();
+
         /// <summary>
         /// Optional. When set, Cancel calls CancelAsync on it, and MouseLeave restores the wait
         /// cursor only while it is busy.
@@ -24,6 +39,7 @@
 
         public LoadDialog() {
             InitializeComponent();
+            SetUpRepaintTimers();
             Label_Loading.Text = "Loading...";
             LeaveOpen = false;
         }
@@ -38,6 +54,7 @@
             LeaveOpen = false;
             Label_Loading.MouseHover += Label_Loading_MouseHover;
             Label_Loading.Text = Strings.Loading + message;
+            SetUpRepaintTimers();
             Cursor = Cursors.WaitCursor;
         }
 
@@ -53,7 +70,8 @@
 
         /// <summary>
         /// Shared throttle for RefreshDisplay (400 ms) and the status setters (50 ms). A repaint by
-        /// any of them restarts the interval for all of them.
+        /// any of them restarts the interval for all of them, but a repaint that is already owed
+        /// keeps its due time.
         /// </summary>
         DateTime lastRefresh = DateTime.Now;
         public void RefreshDisplay() {
@@ -63,13 +81,70 @@
 			Invoke(new RefreshCallBack(RefreshDisplay));
 			return;
 		}
-		// A call made 300 ms after the last repaint does nothing, so the newest state can stay
-		// unpainted until a later call.
-		if (lastRefresh.AddMilliseconds(400) < DateTime.Now)
-		{
-			Refresh();
-			lastRefresh = DateTime.Now;
-		}
+		// A call made 300 ms after the last repaint is painted about 100 ms later.
+		RequestRepaint(formRepaintTimer, FormRepaintMs, RepaintForm);
+        }
+
+        /// <summary>
+        /// Connects each timer to its repaint and disposes both together with the form.
+        /// </summary>
+        private void SetUpRepaintTimers()
+        {
+            statusRepaintTimer.Tick += (s, e) => RepaintStatus();
+            formRepaintTimer.Tick += (s, e) => RepaintForm();
+            Disposed += (s, e) =>
+            {
+                statusRepaintTimer.Dispose();
+                formRepaintTimer.Dispose();
+            };
+        }
+
+        /// <summary>
+        /// Repaints at once if the interval has passed since the last refresh. Otherwise the timer
+        /// does it as soon as the interval is over.
+        /// </summary>
+        private void RequestRepaint(System.Windows.Forms.Timer timer, int intervalMs, Action repaint)
+        {
+            DateTime now = DateTime.Now;
+            DateTime due = lastRefresh.AddMilliseconds(intervalMs);
+            if (due < now)
+            {
+                repaint();
+                return;
+            }
+            // A running timer already covers this request.
+            if (timer.Enabled)
+                return;
+            // Without a handle this may be a worker thread, where the timer would never tick. The
+            // first paint of the window shows the current state anyway.
+            if (!IsHandleCreated || InvokeRequired)
+                return;
+            // The upper limit matters when the system clock is set back, the lower one because a
+            // timer does not accept 0.
+            double wait = Math.Min(intervalMs, (due - now).TotalMilliseconds);
+            timer.Interval = Math.Max(1, (int)Math.Ceiling(wait));
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Repaints only the status control. An owed repaint of the whole form stays owed.
+        /// </summary>
+        private void RepaintStatus()
+        {
+            statusRepaintTimer.Stop();
+            diagMLLoadStatusControl1.Refresh();
+            lastRefresh = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Repaints the whole form, which includes the status control, so nothing stays owed.
+        /// </summary>
+        private void RepaintForm()
+        {
+            statusRepaintTimer.Stop();
+            formRepaintTimer.Stop();
+            Refresh();
+            lastRefresh = DateTime.Now;
         }
 
         /// <summary>
@@ -92,6 +167,26 @@
             }
         }
 
+        /// <summary>
+        /// Applies the update to the first item of the matching type and asks for a repaint of the
+        /// status control. An unknown type changes nothing, but it still asks for the repaint. Must
+        /// run on the UI thread once the window has a handle.
+        /// </summary>
+        private void UpdateItem(DatumType type, Action<DatumTypeItem> update)
+        {
+            if (DatumItems == null)
+                return;
+            foreach (DatumTypeItem item in DatumItems)
+            {
+                if (item.DatumType == type)
+                {
+                    update(item);
+                    break;
+                }
+            }
+            RequestRepaint(statusRepaintTimer, StatusRepaintMs, RepaintStatus);
+        }
+
         delegate void SetCountCallBack(DatumType type, int count);
 
         public void SetCount(DatumType type, int count)
@@ -102,27 +197,7 @@
                 this.Invoke(d, new object[] { type, count });
                 return;
             }
-            // If there are no items there is nothing to update, so the method returns before any
-            // repaint.
-            if (DatumItems == null)
-                return;
-            // Only the first item of the matching type is changed. An unknown type changes
-            // nothing, but it can still trigger a repaint.
-            foreach (DatumTypeItem item in DatumItems)
-            {
-                if (item.DatumType == type)
-                {
-                   item.Count = count;
-                    break;
-                }
-            }
-            // Repaints only the status control, not the whole form, and only if more than 50 ms
-            // have passed since the last refresh.
-            if (lastRefresh.AddMilliseconds(50) < DateTime.Now)
-            {
-                diagMLLoadStatusControl1.Refresh();
-                lastRefresh = DateTime.Now;
-            }
+            UpdateItem(type, item => item.Count = count);
         }
 
         delegate void SetStatusCallBack(DatumType type);
@@ -135,21 +210,7 @@
                 this.Invoke(d, new object[] { type });
                 return;
             }
-            if (DatumItems == null)
-                return;
-            foreach (DatumTypeItem item in DatumItems)
-            {
-                if (item.DatumType == type)
-                {
-                    item.Status = DatumStatus.Loading;
-                    break;
-                }
-            }
-            if (lastRefresh.AddMilliseconds(50) < DateTime.Now)
-            {
-                diagMLLoadStatusControl1.Refresh();
-                lastRefresh = DateTime.Now;
-            }
+            UpdateItem(type, item => item.Status = DatumStatus.Loading);
         }
         public void SetLoadingStatus(DatumType type) => SetStatus(type);
 
@@ -166,22 +227,7 @@
                 this.Invoke(d, new object[] { type });
                 return;
             }
-            if (DatumItems == null)
-                return;
-            foreach (DatumTypeItem item in DatumItems)
-            {
-                if (item.DatumType == type)
-                {
-                    item.Status = DatumStatus.Done;
-                    break;
-                }
-            }
-
-            if (lastRefresh.AddMilliseconds(50) < DateTime.Now)
-            {
-                diagMLLoadStatusControl1.Refresh();
-                lastRefresh = DateTime.Now;
-            }
+            UpdateItem(type, item => item.Status = DatumStatus.Done);
         }
         private void Button_OK_Click(object sender, EventArgs e) {
 		Close();
@@ -224,7 +270,8 @@
                 Cursor = Cursors.Default;
                 Text = "Loading complete";
             }
-            Refresh();
+            // Paints at once, whatever the interval, and settles any repaint still owed.
+            RepaintForm();
         }
     }
 }
